Running the database creation tool with -help or -? does not explain it. The switch is ignored like any unknown one, and the run goes on against the default server and database, so asking for help can leave behind a database nobody wanted. Either switch should print the accepted switches with their defaults and finish without touching a server. Other command lines should behave as before.

The argument loop recognises only two names, server and database. Anything else starting with a dash matches no case in the inner switch, and the comment above the loop says outright that unknown switches are ignored. That is harmless for a typo in a script, but poor for a person who wants to know what the tool accepts. Because server and dbname start out as .\SQLExpress and LPA, a run with nothing but -help is the same as a run with no arguments at all, and the tool's job is to open or create that database.

Two inputs show the difference. With the single argument -help, find is "help", no case matches, command stays empty, and the run proceeds with .\SQLExpress and LPA. Under the new lines the same argument reaches its own case, prints the usage and returns from Main inside the loop, before any database call. With -database Test -?, dbname becomes Test today and the -? is dropped, so the run goes on to open or create Test; afterwards the usage appears and Test is never attempted. Help wins over whatever precedes it, which is the safe reading of a mixed command line.

I considered rejecting every unknown switch with the usage text, since that would also catch misspellings. It would break any script that passes an extra switch and relies on it being skipped, and the comment presents that leniency as intended. So I add only the two names people usually try, help and ?, and leave the rest ignored. Unlike server and database, these take no value, so they must not be stored in command; otherwise a trailing -help would wait for an argument that never comes. Acting at once in the case avoids that.

The usage text should state the defaults, and writing them out a second time invites the two copies to drift. I therefore move the two literals into constants that both Main and the usage text read; their values stay the same. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName, so it follows whatever the executable is called. The header comment describes the switches and the defaults, so it gains a sentence on the new behaviour.

One edge remains as it is: an argument directly after -server or -database is taken as its value, so -server -help still means a server named -help. Changing that would alter how values are read, which is a separate question. Matching also stays case-sensitive, as it is for the existing names, so -Help is still ignored. A test should pin down that -help and -? each print both defaults and never reach the factory, alone and after a complete -database pair, and that an unknown switch such as -verbose still leads to the normal run.

@@ -2,7 +2,8 @@
  * Reads optional -server and -database switches from the command line, then asks
  * LPADatabaseFactory to open or create that SQL Server database. It prints whether the database
  * was created, already existed or could not be made. The defaults are the local SQLExpress
- * instance and the database LPA.
+ * instance and the database LPA. With -help or -? it only prints its usage and touches no
+ * database.
  */
 using System;
 
@@ -13,10 +14,25 @@
 {
     class Program
     {
+        // Used when the matching switch is not given. The usage text prints them as well.
+        const string DefaultServer = @".\SQLExpress";
+        const string DefaultDatabase = "LPA";
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Opens a SQL Server database, or creates it if it does not exist.");
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [-server <server>] [-database <database>]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine();
+            Console.WriteLine("  -server <server>      SQL server to use (default: {0})", DefaultServer);
+            Console.WriteLine("  -database <database>  SQL database to open or create (default: {0})", DefaultDatabase);
+            Console.WriteLine("  -help, -?             Show this text and exit");
+        }
+
         static void Main(string[] args)
         {
-            string server = @".\SQLExpress";
-            string dbname = "LPA";
+            string server = DefaultServer;
+            string dbname = DefaultDatabase;
 
             // Holds a recognised switch name until the next argument arrives as its value, then is
             // cleared. Unknown switches and stray values are ignored, and a trailing switch with
@@ -49,6 +65,12 @@
                             case "database":
                                 command = find;
                                 break;
+                            // These take no value, so they are acted on at once. Returning here
+                            // keeps a request for help from creating a database.
+                            case "help":
+                            case "?":
+                                PrintUsage();
+                                return;
                         }
                     }
                 }
